A card payment response can arrive with an order id that is not a whole number. The model accepts it, and the problem only surfaces as a conversion exception when the record is being saved. Model validation should report such an order id as an error on that field, with a readable message. Order ids that save today, including a missing one, must stay valid.

OrderId is a plain string with nothing on it but DataMember, so any text the gateway or an app sends is accepted. Its comment says the value exists so that two records can be matched, but not that it has to be numeric. The save code in the data provider passes it through Convert.ToInt64 to fill P_TransactionObjectID, so the requirement is real but only appears there, as an exception that does not name the field. I want the model to state the rule itself, where validation can find it.

Changing the property to long? would be the most direct expression of the rule, but OrderId is part of the data contract and is assigned and read as a string, so the type stays. A regular expression attribute is tempting because it is one line, but a digits pattern lets through a number too large for 64 bits and treats surrounding spaces and signs differently from the conversion. I prefer a CustomValidation attribute pointing at a small static method on the model that uses long.TryParse. With its default style and culture, that accepts the same text Convert.ToInt64 accepts, so the check and the save agree.

With OrderId "10452", the save converts it to 10452 today, and the new check returns success, so nothing differs. With "ORD-10452", the present model raises no objection and Convert.ToInt64 throws a FormatException; under the new rule, validation yields one error tied to OrderId, saying the order id must be a whole number within the 64-bit range. "9223372036854775808", one past the largest long, behaves alike: an OverflowException at save today, a validation error afterwards.

Null needs its own branch. Convert.ToInt64 turns a null string into 0, so a response without an order id saves today, while long.TryParse returns false for null. Without the early success return I would start flagging payloads that currently go through. A blank string is different: the conversion throws on it, so reporting it is right. The method has to be public and static for the attribute to call it, and being static it adds nothing to the serialized contract. The attribute refers to it by name in a string, so a later rename has to touch both.

The attribute only produces the error; it does not reject anything alone. Web API fills ModelState during binding, but whether the SaveCreditCardResponse action or a filter acts on an invalid ModelState still has to be checked. If neither does, the save probably fails as it does now. A test should run Validator.TryValidateObject with all properties validated, and pin that null, "10452" and " 10452 " give no OrderId error, while "ORD-10452", a blank string and the overflowing number each give exactly one, with OrderId as its member name.

@@ -21,8 +21,11 @@
         public long? Id { get; set; }
         /// <summary>
         /// Order id shared with the card transaction response, so the two records can be matched.
+        /// It is stored as a 64-bit number, so any value given must be a whole number.
         /// </summary>
+        /// <value>The order id.</value>
         [DataMember]
+        [CustomValidation(typeof(CCPaymentResponseModel), "ValidateOrderId")]
         public string OrderId { get; set; }
 
         /// <summary>
@@ -108,5 +111,30 @@
         /// <value>The crn number.</value>
         [DataMember]
         public string CRNNumber { get; set; }
+
+        /// <summary>
+        /// Checks that the order id can be stored as a 64-bit number.
+        /// Called by model validation through the attribute on OrderId.
+        /// </summary>
+        /// <param name="orderId">The order id to check.</param>
+        /// <returns>Success, or an error for the OrderId member.</returns>
+        public static ValidationResult ValidateOrderId(string orderId)
+        {
+            // A missing order id is saved as 0, so it is not an error.
+            if (orderId == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            long orderNumber;
+            if (long.TryParse(orderId, out orderNumber))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "The order id must be a whole number within the 64-bit range.",
+                new[] { "OrderId" });
+        }
     }
 }
